The codes for zeroing a fine, zeroing interest and reversing a settlement exist only for receivable accounts, while changing a due date or an amount has a separate code for each side. A payable screen therefore has no code of its own for those three actions and would have to borrow the receivable one. Give payables their own codes, leave every existing code as it is, and make the comments explain the receivable and payable pairing correctly.

The class already treats receivables and payables as two things that can be granted apart. ALTERAR_VENCIMENTO_REC is ALTVENCREC and ALTERAR_VENCIMENTO_PAG is ALTVENCPAG, and the amount codes follow the same split. The last three constants break that pattern: ZERAR_VALOR_MULTA_RECEBER, ZERAR_VALOR_JUROS_RECEBER and ESTORNAR_BAIXA_RECEBER have no payable partner. Code that wants to check one of these actions on a payable account has nothing here to name, so it must either reuse the receivable code or write a string literal of its own.

Reusing the receivable code is the weaker option. Someone who holds ZERVALMULTREC so that they can waive a customer's fine would then also be able to zero a fine on a payable, and no one could grant one without the other. I could instead introduce a single neutral code per action, but that would mean renaming or retiring ESTBAIXARECEBER and its neighbours. Those values are probably stored with user permissions, so they have to stay exactly as they are. Adding three partners is purely additive and matches what the due date and amount codes already do.

For the names I follow the constants being paired, which spell out RECEBER, so the new ones end in PAGAR. For the values I follow each existing code: ZERVALMULTREC gets ZERVALMULTPAG, ZERVALJUROREC gets ZERVALJUROPAG, and ESTBAIXARECEBER gets ESTBAIXAPAGAR. The last pair uses the long suffix because its receivable half does. Shortening it to PAG would make the pair harder to recognise. None of the three new values equals another code in the group, which keeps the rule in the header that a new constant needs an unused code.

The comments need attention too. The remark about the REC and PAG suffixes currently sits above REMOVER_ITEM_ORCAMENTO, so as a documentation comment it attaches to a quote item code that has no such suffix. It belongs on ALTERAR_VENCIMENTO_REC, where the paired run starts, and it should point to the other pairs at the end of the class. The header also gains the convention itself, so that the next person who adds an action for one side thinks about the other.

Take the value ZERVALMULTPAG. Under the present lines no constant carries it, and a payable check that borrows ZERAR_VALOR_MULTA_RECEBER asks for ZERVALMULTREC. With the new constant, the same check can ask for ZERAR_VALOR_MULTA_PAGAR and get ZERVALMULTPAG, while ZERAR_VALOR_MULTA_RECEBER still yields ZERVALMULTREC. Likewise ESTORNAR_BAIXA_PAGAR yields ESTBAIXAPAGAR beside the unchanged ESTBAIXARECEBER.

Declaring the codes does not enforce anything by itself. The payable screens still have to check them, and if the routines are registered in a table, as is probable, matching entries have to be created there before anyone can be granted them. A useful test would read the string constants of the class and assert that all values are distinct, then pin the three receivable values and their three payable partners literally, because a silent change to any of them would detach it from whatever permissions are saved.

@@ -2,6 +2,9 @@
  * Holds permission and routine codes as string constants, one per guarded action. Every code here
  * differs from the others, so any lookup keyed by them resolves each to one entry, and a new
  * constant needs a code not already used. Being const, each value is compiled into its callers.
+ *
+ * Codes for the receivable side end in REC or RECEBER, those for the payable side in PAG or PAGAR,
+ * so each side can be granted separately. An action that exists on both sides needs both codes.
  */
 namespace Gestor.Ferramentas
 {
@@ -22,10 +25,12 @@
         public const string GERENCIAR_CAIXA = "GERENCIARCAIXA";
         public const string ACESSAR_FISCAL = "ACESSARFISCAL";
         public const string ACESSAR_ESTOQUE = "ACESSARESTOQUE";
+        public const string REMOVER_ITEM_ORCAMENTO = "REMITEMORC";
         /// <summary>
-        /// The receivable and payable variants below differ only by their REC or PAG suffix.
+        /// The due date and amount codes, here and on the next three lines, come in receivable and
+        /// payable pairs that differ only by their REC or PAG suffix. The codes for fines, interest
+        /// and settlement reversal at the end of the class are paired in the same way.
         /// </summary>
-        public const string REMOVER_ITEM_ORCAMENTO = "REMITEMORC";
         public const string ALTERAR_VENCIMENTO_REC = "ALTVENCREC";
         public const string ALTERAR_VENCIMENTO_PAG = "ALTVENCPAG";
         public const string ALTERAR_VALOR_REC = "ALTVALORREC";
@@ -45,8 +50,22 @@
         public const string ALTERAR_VENDEDOR_VENDA_FATURADA = "ALTVENDEDORVENDAFAT";
         public const string LIBERAR_EXCLUSAO_TRANSFERENCIAS = "LIBEXCTRANSF";
         public const string LIBERAR_REABRIR_CAIXA = "LIBREABRIRCAIXA";
+        /// <summary>
+        /// Zeroing the fine on a receivable account. The next line is the payable counterpart;
+        /// holding one of the two codes does not imply the other.
+        /// </summary>
         public const string ZERAR_VALOR_MULTA_RECEBER = "ZERVALMULTREC";
+        public const string ZERAR_VALOR_MULTA_PAGAR = "ZERVALMULTPAG";
+        /// <summary>
+        /// Zeroing the interest on a receivable account. The next line is the payable counterpart.
+        /// </summary>
         public const string ZERAR_VALOR_JUROS_RECEBER = "ZERVALJUROREC";
+        public const string ZERAR_VALOR_JUROS_PAGAR = "ZERVALJUROPAG";
+        /// <summary>
+        /// Reversing the settlement of a receivable account. The next line is the payable
+        /// counterpart. This pair spells its suffix in full, as RECEBER and PAGAR.
+        /// </summary>
         public const string ESTORNAR_BAIXA_RECEBER = "ESTBAIXARECEBER";
+        public const string ESTORNAR_BAIXA_PAGAR = "ESTBAIXAPAGAR";
     }
 }
